The tests cover how a tree fails in two separate places and never compare them. A handler that returns Failure is shown to reset the attack tree, but nobody checks that it logs nothing. A handler that throws is shown to be logged, but nobody checks that it resets the tree. Both halves should be pinned so the two failure paths cannot drift apart.

The attack-tree test makes `AdvanceToTarget` return Failure. It then checks that the tree resets: `ActiveComponent` is -1, `ActiveAssetComponent` is null, and both last-ticked ids are 0. It does not check whether that tick writes anything to the error output.

The throwing-handler theory covers the other path. It wraps the failing tick in `Trees.StandardError` and checks for "Tree tick error" and the "broke" message. It only proves the tree resets indirectly, because the next tick calls `firstStep` again. It never looks at the tree's state right after the throw.

A reset that happens lazily on the next tick would still pass that theory. So would logging on every failure, thrown or not, because the attack test would never notice. I want both halves pinned: a thrown failure resets exactly like a returned one, and only the throw is logged.

I could write a new test for each claim, but that would repeat the same set-up. It is cheaper to sharpen the two tests that already drive these paths.

In the attack test, I route the Failure tick through `Trees.StandardError` with a captured `result`. I keep the Failure assertion and the reset assertions below it, and add a check that "Tree tick error" does not appear.

In the theory, I capture the first tick's output the same way and assert that a tick ending in Running logs nothing. After the throwing tick, I add the same four reset assertions the attack test uses.

These members are read on a tree typed as `Tree`. They are read today on the concrete generated classes and on the handler's sender, so they probably live on the base type.

One detail matters for the captured result. In the theory it now starts as Failure rather than Running. That way, asserting Running after the first tick really proves the lambda ran. The second assertion, Failure after the throw, is still meaningful because `result` holds Running from the first tick going in.

As an example, take the "DeathmatchTree" case with `ReloadGun` returning Failure and `SwitchGun` throwing. Today the second tick yields Failure plus a log containing "SwitchGun broke", and nothing more is asserted. Afterwards, the same tick must also leave `ActiveComponent` at -1 and `LastTickedAction` at 0, and the first tick's output must not contain "Tree tick error".

For the attack tree with `AdvanceToTarget` failing, the tick still returns Failure and resets as before. Its captured output must now also be free of the error text.

Nothing is loosened. The existing "Tree tick error" and "broke" checks, the restart check and the original reset checks all stay.

@@ -68,7 +68,11 @@
 		Assert.Equal(9, tree.LastTickedDecorator);
 
 		bot.Results["AdvanceToTarget"] = BehaveResult.Failure;
-		Assert.Equal(BehaveResult.Failure, tree.Tick(bot, tree, null));
+		BehaveResult result = BehaveResult.Running;
+		string error = Trees.StandardError(() => result = tree.Tick(bot, tree, null));
+		Assert.Equal(BehaveResult.Failure, result);
+		// A handler that returns Failure is an ordinary outcome, not an error, so nothing is logged.
+		Assert.DoesNotContain("Tree tick error", error);
 		// A failure resets the tree: no active component, and both last-ticked ids return to 0.
 		Assert.Equal(-1, tree.ActiveComponent);
 		Assert.Null(tree.ActiveAssetComponent);
@@ -89,14 +93,24 @@
 		bot.Throws = secondStep;
 		Tree tree = Trees.Build(name, bot);
 
-		Assert.Equal(BehaveResult.Running, tree.Tick(bot, tree, null));
-		BehaveResult result = BehaveResult.Running;
+		BehaveResult result = BehaveResult.Failure;
+		// A tick that ends in Running logs nothing.
+		string error = Trees.StandardError(() => result = tree.Tick(bot, tree, null));
+		Assert.Equal(BehaveResult.Running, result);
+		Assert.DoesNotContain("Tree tick error", error);
+
 		// A throwing handler fails the tick and is logged with the exception's message instead of
 		// propagating.
-		string error = Trees.StandardError(() => result = tree.Tick(bot, tree, null));
+		error = Trees.StandardError(() => result = tree.Tick(bot, tree, null));
 		Assert.Equal(BehaveResult.Failure, result);
 		Assert.Contains("Tree tick error", error);
 		Assert.Contains(secondStep + " broke", error);
+		// Like a failure returned by a handler, the throw resets the tree at once: no active
+		// component, and both last-ticked ids return to 0.
+		Assert.Equal(-1, tree.ActiveComponent);
+		Assert.Null(tree.ActiveAssetComponent);
+		Assert.Equal(0, tree.LastTickedAction);
+		Assert.Equal(0, tree.LastTickedDecorator);
 
 		bot.Calls.Clear();
 		// The next tick starts over at firstStep. Its result sends the tree on to secondStep only
